For large counters the achievement progress line can disagree with the reward button. The cumulative score goal of 20000000 can show as fully reached while the claim button stays hidden. Progress text and completion should use the exact stored count, as the reward check does.

Both row branches in AddList read the target with float.Parse and copy the PlayerPrefs counter into a float, Donet. The completion test and the clamp (Donet>=dfg) and the progress text all work on those floats. The reward button is decided elsewhere by Ach_Complete, which compares the raw int from PlayerPrefs.GetInt with int.Parse of the same field. A float holds every integer only up to 16777216. Above that, GetInt's result gets rounded when it is stored in Donet. The "MT031|旋风达人" goal of 20000000 sits above that limit.

Take a counter of 19999999 against that goal. Today Donet becomes 20000000.0f. Donet>=dfg is true, the mode "1" branch clamps, and the row reads "20000000/20000000" with a full slider. Ach_Complete compares 19999999 >= 20000000, gets false, and hides btnReward. The player sees a finished goal with nothing to claim. After the fix, Donet stays an int. The comparison fails, no clamp happens, and the text reads "19999999/20000000", which matches the hidden button. A counter of 12000 against 10000 still clamps and reads "10000/10000" as before.

The straightforward fix is to declare dfg and Donet as int in both branches and keep the existing comparisons and clamps untouched. I could keep the floats and add separate int checks next to them, but that leaves two sources of truth. Widening to double would also work, but it disagrees with Ach_Complete's int semantics. With ints, only the mode "1" slider line needs a change, to (float)Donet/dfg, because integer division would otherwise pin the bar at 0 until the goal is done. The mode "0" slider divides only 0/1 or 1/1 after its branch, so integer division still gives 0 or 1. The existing ((int)Donet) casts in the text become harmless no-ops.

Both the unclaimed and the claimed branch need the same treatment, as the comment there already asks. Switching the claimed branch from float.Parse to int.Parse matches the int.Parse that Ach_Complete already applies to the unclaimed rows. Every target in the table is an integer. The slider for 19999999/20000000 still renders as essentially full, which is only cosmetic. A test should pin the text "19999999/20000000" and a hidden reward button for that counter, plus the unchanged "10000/10000" clamp for 12000 against 10000.

@@ -170,8 +170,10 @@
 				AchievementList_tmp.lbShowrewardNumber.text ="+"+(strAchievementInfro[4]);
 				AchievementList_tmp.pnlBack.spriteName ="bg_mission_list01";
 					
-				float dfg= float.Parse(strAchievementInfro[3]);
-                float Donet = PlayerPrefs.GetInt ( strAchievementInfro[0] );
+				// Keep target and counter as ints like Ach_Complete: a float cannot hold every count
+				// above 16777216, so 19999999 would round up to 20000000 and show as complete.
+				int dfg= int.Parse(strAchievementInfro[3]);
+                int Donet = PlayerPrefs.GetInt ( strAchievementInfro[0] );
 		
 			  // Mode "0" collapses progress to 0 or 1; for example a counter of 4000 against a
 			  // target of 5000 shows "0/1" with an empty slider.
@@ -198,7 +200,7 @@
 						Donet = dfg;					
 					}
 					
-					AchievementList_tmp.progressbar.sliderValue = Donet/dfg;
+					AchievementList_tmp.progressbar.sliderValue = (float)Donet/dfg;
 				    AchievementList_tmp .lblProgressValue.text  =((int)Donet).ToString()+"/"+ strAchievementInfro[3] ;
 			
 			     }
@@ -227,8 +229,9 @@
 					AchievementList_tmp.Money = int.Parse (strAchievementInfro[4]);
 					
                     AchievementList_tmp.pnlBack.spriteName ="bg_mission_list04";
-					float dfg= float.Parse(strAchievementInfro[3]);
-                    float Donet = PlayerPrefs.GetInt ( strAchievementInfro[0] );
+					// Same int comparison as the unclaimed branch, so large counters are not rounded.
+					int dfg= int.Parse(strAchievementInfro[3]);
+                    int Donet = PlayerPrefs.GetInt ( strAchievementInfro[0] );
 		            // Progress display repeats the unclaimed branch, so changes to one branch must
 		            // be mirrored in the other.
 		            if (strAchievementInfro[5]=="0")
@@ -253,7 +256,7 @@
 					  		Donet=dfg;
 
 						}
-				        AchievementList_tmp.progressbar.sliderValue =Donet/dfg;
+				        AchievementList_tmp.progressbar.sliderValue =(float)Donet/dfg;
 				        AchievementList_tmp.lblProgressValue.text  =((int)Donet).ToString()+"/"+ strAchievementInfro[3] ;
 			        }
                   	AchievementList_tmp.ListID =i+1;
